A value in a story definition can be a literal, a building-block lookup or a function, but it cannot be text assembled from several of these. A list is the natural way to write that in JSON, yet today a list definition yields no value at all, so whatever holds it has nothing to evaluate. Let a list stand for the text of its entries run together in order, wherever a value definition is accepted, with entries of any supported kind, including further lists. A list containing an unusable entry should still yield no value. Existing definitions must behave as before.

CreateWithDefinition decides what a parsed piece of JSON means. It tries functions and building-block lookups for dictionaries, and makes a literal from a string or a number. Its own summary says that lists return null, and nothing in the chain tests for one, so a list drops through to the final return null. An author who wants a value made of fixed words plus a looked-up name therefore has no direct way to write it.

The null is also awkward further on. A return element builds its value from def["return"] and later calls EvaluateInContext on it, and functions build parameters through the same factory. With a list in either place the field is null, and evaluation probably ends in a NullReferenceException, a long way from the definition that caused it. I still have to check whether any of those callers guard against null first.

Take a definition of ["Chapter ", {"buildingBlockValue": "chapter"}, ": ", 3], with the context holding "Two" for chapter. Under the present lines the factory returns null, so there is no object to evaluate. Under the new lines it returns a LogicJoinedValue with four parts, and evaluating it gives "Chapter Two: 3". If the context later holds "Three" for that name, the same object gives "Chapter Three: 3", because the lookup part resolves its name on every evaluation.

I want this inside the factory and not in individual callers. Return values and function parameters already go through CreateWithDefinition, so one new branch there covers them all, and a new LogicValue subclass fits the way literals and lookups are modelled. A dedicated join function in the function dictionary would be the other obvious route, but that adds a keyword for something a list already expresses, and it would live with the functions when the gap is in how definitions are recognised.

The branch tests for IList<object> and not for the concrete List<object>. The parser most likely produces List<object>, but the interface also accepts an object array and costs nothing extra. It sits between the dictionary test and the literal test, and neither of those can match a list, so a dictionary, string or number definition takes the same path it takes now. The only definitions whose outcome changes are lists.

Each entry goes back through CreateWithDefinition, which is what lets functions, lookups, literals and nested lists all appear as entries. ["a", ["b", "c"]] becomes a joined value whose second part is itself a joined value, and it evaluates to "abc". There is no separate grammar for entries, so any kind of definition the factory learns later is usable inside a list as well.

An entry the factory cannot use needs a decision. Skipping it would produce text with a silent gap, which is hard to notice in a long story. Throwing would be a new kind of failure in a method whose contract is to answer null for what it does not recognise. So one bad entry makes the whole list answer null, and ["a", {}] gives null exactly as it does today. A JSON null among the entries is treated the same way, since the factory makes no value from null.

For turning parts into text I rely on EvaluateAsStringInContext, which already has the rules I need: a null result becomes an empty string and anything else goes through ToString. A lookup that resolves to null therefore contributes nothing, and a literal true contributes "True". Numbers are written just as that method writes them on their own, so a double in a list follows the current culture as it does alone. I leave that formatting alone, because changing it would alter results for definitions that already work.

Order and count of evaluation matter, since functions can be entries and assigning functions exist. The joined value walks its parts from first to last and evaluates each exactly once per call, so a later lookup can see what an earlier function wrote to the context. The builder is local to the call, which means nothing accumulates between evaluations and a second call starts from an empty text. I state the ordering in a comment because someone could otherwise reorder it without realising that it counts.

The result of a list is always a string, whatever its length, and this shows when a list is used as a condition. Convert.ToBoolean accepts strings reading "true" or "false", so [true] becomes "True" and then true, but [1] becomes "1" and raises a FormatException, although a bare 1 is true. Unwrapping single-entry lists would hide that case, but the result type would then depend on how many entries an author happened to write. I prefer the uniform rule and say so in the summary of the bool conversion.

An empty list is valid under this reading and evaluates to an empty string, where today it gives null. That follows from joining nothing, and it saves the factory a special case. As a condition it raises a FormatException like any other text that is not a boolean word. The opening comment and the factory summary both describe the old set of outcomes, so both need to mention lists; the summary must keep saying that a dictionary matching neither test returns null.

Tests should pin the mixed list above with its exact text, the nested list, the empty list, and the null answer for a list holding {}. One test should evaluate the same object twice against a changed context, to show that nothing is remembered from the first call. Another should place an assigning function before a lookup of the same name, to fix the order. A last pair should cover the bool conversion: [true] gives true and [1] throws, while a bare 1 still gives true.

@@ -1,10 +1,11 @@
 /*
  * Turns parsed JSON definitions into values that can be evaluated: CreateWithDefinition picks a
- * function, a building-block lookup or a literal. Each subclass answers EvaluateInContext against
- * a LogicContext, and the convenience methods wrap that call to coerce the result to bool or
- * string.
+ * function, a building-block lookup, a literal, or for a list the joined text of its entries. Each
+ * subclass answers EvaluateInContext against a LogicContext, and the convenience methods wrap that
+ * call to coerce the result to bool or string.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Teltedor
 {
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Uses Convert.ToBoolean, so null gives false and non-zero numbers give true. Strings must
-        /// read "true" or "false" in any case, or a FormatException is thrown.
+        /// read "true" or "false" in any case, or a FormatException is thrown. A list definition
+        /// always evaluates to text, so the rule for strings applies to it even when its only
+        /// entry is a number.
         /// </summary>
         public bool EvaluateAsBoolInContext(LogicContext context)
         {
@@ -28,6 +31,10 @@
             return System.Convert.ToBoolean(value);
         }
 
+        /// <summary>
+        /// A null result gives an empty string, anything else its ToString. The entries of a list
+        /// definition are turned into text by this same rule before they are joined.
+        /// </summary>
         public string EvaluateAsStringInContext(LogicContext context)
         {
             var value = EvaluateInContext(context);
@@ -43,7 +50,9 @@
 
         /// <summary>
         /// Function definitions are checked before buildingBlockValue, so a dictionary carrying
-        /// both becomes a function. Lists and any dictionary matching neither test return null.
+        /// both becomes a function. Any dictionary matching neither test returns null.
+        /// A list becomes the joined text of its entries, each entry being a definition of its
+        /// own. If any entry is not a usable definition, the whole list returns null.
         /// </summary>
         public static LogicValue CreateWithDefinition(object def)
         {
@@ -57,6 +66,10 @@
                 if (dict.ContainsKey("buildingBlockValue"))
                     return new LogicBuildingBlockValue(dict["buildingBlockValue"] as string);
             }
+            else if (def is IList<object>)
+            {
+                return CreateJoinedValueWithDefinitions(def as IList<object>);
+            }
             else if (def is string || ObjectIsNumber(def))
             {
                 // bool passes ObjectIsNumber as well, so true and false definitions become
@@ -65,6 +78,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds every entry through CreateWithDefinition, so entries may be functions, lookups,
+        /// literals or further lists. One unusable entry rejects the whole list, rather than
+        /// leaving a silent gap in the text.
+        /// </summary>
+        private static LogicValue CreateJoinedValueWithDefinitions(IList<object> defs)
+        {
+            var parts = new List<LogicValue>(defs.Count);
+            foreach (var entry in defs)
+            {
+                var part = CreateWithDefinition(entry);
+                if (part == null)
+                    return null;
+
+                parts.Add(part);
+            }
+
+            return new LogicJoinedValue(parts);
         }
 
         public static bool ObjectIsNumber(object obj)
@@ -103,4 +136,27 @@
             return context.BuildingBlockValueForParamName(valueName);
         }
     }
+
+    /// <summary>
+    /// Several values run together as one text. The result is always a string, also for a single
+    /// part, and an empty string when there are no parts.
+    /// </summary>
+    public class LogicJoinedValue : LogicValue
+    {
+        private List<LogicValue> parts;
+        public LogicJoinedValue(List<LogicValue> vals) {
+            parts = vals;
+        }
+
+        public override object EvaluateInContext (LogicContext context)
+        {
+            // Each part is evaluated once and in order, because a function among them may change
+            // what a later part reads from the context.
+            var text = new StringBuilder();
+            foreach (var part in parts)
+                text.Append(part.EvaluateAsStringInContext(context));
+
+            return text.ToString();
+        }
+    }
 }
